The message blocks that take an options input (two SendMessageUpwards variants, two SendMessage variants and BroadcastMessage) break when that input is empty. The run dies with a NullReferenceException, no outgoing trigger fires and errorMessage says nothing, so the graph simply stops at that block. An empty options input should be treated as a missing collider already is: no message goes out, the outputs keep what they held, errorMessage says that options is NULL, and Error fires. Graphs that supply options must behave as they do today, and a value of the wrong kind may still throw.

Each of the five calls that takes options reads them with a direct cast, (SendMessageOptions)this.optionsIn.Value. SendMessageOptions is an enum, so that cast is an unboxing, and unboxing null throws NullReferenceException. The cast sits in the argument list, so the exception comes before Unity sends anything and before any of the echo assignments that follow. The file knows about this: the comment on optionsIn says that null makes the cast throw, and one SendMessage variant says that a null value throws and skips every output.

That outcome is awkward because these blocks have a failure route of their own. The header comment describes it: a missing collider sets errorMessage and fires Error. An empty options input is the same sort of mistake, a port that nobody filled in, yet it gets an exception that names neither the port nor the block's purpose. Whoever builds the graph can attach a handler to Error and still never hear about it.

I want the empty case to take that same route. Before the call, each of the five blocks tests this.optionsIn.Value against null, stores "options is NULL" in errorMessage, fires Error and returns. The message is stored first so that a handler on Error can read it. The test sits after the early return that is already there, so the existing failure keeps its precedence: if that one applies, the options are never looked at and the text it reports is not replaced.

The tempting alternative is to fall back to SendMessageOptions.RequireReceiver, which is what Unity assumes when no options are given. I decide against it. These variants exist so that the options can be chosen, and quietly picking one hides a broken link: somebody who meant DontRequireReceiver would get complaints about missing receivers and look for the cause in the wrong place. Reporting the empty input is also closer to how the header says the blocks treat a missing collider.

I also keep the test to null and do not ask whether the value is a SendMessageOptions. The runtime is lenient about unboxing a boxed int into an enum that is based on int, so a strict type test could turn away a value that goes through today. A string in optionsIn still fails in the cast with InvalidCastException, exactly as now. The comment in the SendMessage variant without a value has to be narrowed to that remaining case, and the one on optionsIn needs its statement about null replaced.

Take the SendMessage variant with a name and options, with methodNameIn holding "Open" and optionsIn holding null. Under the present lines the cast throws NullReferenceException, methodNameOut and result keep their old contents, and neither ActivateTrigger() nor Error is reached. Under the new lines errorMessage becomes "options is NULL", Error fires once and the method returns, with methodNameOut and result equally untouched. With optionsIn holding SendMessageOptions.DontRequireReceiver the test is false, the same call is made with the same arguments, and the outputs are filled as before.

One combination changes in a less obvious way. Arguments are evaluated from left to right, so a methodNameIn that holds a non-string together with a null optionsIn fails today on the string cast. With the check in front, that run reports the empty options through Error instead. Both inputs are wrong there, and I think the reported failure is the better one. A null valueIn or parameterIn remains legitimate, since it is only forwarded as an object, so I leave it unchecked.

A test should run each of the five blocks with a live collider and an empty optionsIn, and pin down that no receiver is called, that Error fires exactly once, that errorMessage already reads "options is NULL" when it does, and that outputs set beforehand keep their values. A second case with real options should confirm that the message arrives and the options are echoed. BroadcastMessage deserves its own receiver on a child object, so that a message sent by mistake would show up there too.

@@ -5,7 +5,8 @@
  * named output triggers it can fire. When the entry trigger In runs, it first checks the collider
  * input. It then casts the other inputs, calls the Unity method, copies each input into its
  * matching Out variable, stores a result, and raises a trigger. A missing collider sets
- * errorMessage and fires Error instead, and CompareTag branches on its boolean result.
+ * errorMessage and fires Error instead, as does an empty options input on the message blocks,
+ * and CompareTag branches on its boolean result.
  */
 using Obvobex.Vizio.Runtime;
 using UnityEngine;
@@ -502,8 +503,8 @@
 	public Variable valueIn;
 	public Variable valueOut;
 	/// <summary>
-	/// Must hold a boxed SendMessageOptions; null makes the unboxing cast throw before any message
-	/// is sent.
+	/// Must hold a boxed SendMessageOptions; when it is null, no message is sent and the block
+	/// fires Error.
 	/// </summary>
 	public Variable optionsIn;
 	public Variable optionsOut;
@@ -531,6 +532,13 @@
 		if (BoxColliderIn == null)
 		{
 			errorMessage.Value = "BoxCollider Instance is NULL";
+			ActivateTrigger("Error");
+			return;
+		}
+
+		if (this.optionsIn.Value == null)
+		{
+			errorMessage.Value = "options is NULL";
 			ActivateTrigger("Error");
 			return;
 		}
@@ -720,6 +728,13 @@
 			return;
 		}
 
+		if (this.optionsIn.Value == null)
+		{
+			errorMessage.Value = "options is NULL";
+			ActivateTrigger("Error");
+			return;
+		}
+
 		// The options value controls whether a missing receiver is reported; no argument is passed
 		// to the method.
 		BoxColliderIn.SendMessageUpwards((string)this.methodNameIn.Value, (SendMessageOptions)this.optionsIn.Value);
@@ -788,6 +803,13 @@
 			return;
 		}
 
+		if (this.optionsIn.Value == null)
+		{
+			errorMessage.Value = "options is NULL";
+			ActivateTrigger("Error");
+			return;
+		}
+
 		// Unlike SendMessageUpwards, only behaviours on the collider's own GameObject are called;
 		// neither parents nor children are reached.
 		BoxColliderIn.SendMessage((string)this.methodNameIn.Value, (object)this.valueIn.Value, (SendMessageOptions)this.optionsIn.Value);
@@ -972,8 +994,15 @@
 			return;
 		}
 
-		// optionsIn must unbox to SendMessageOptions before the send; a null or wrongly typed
-		// value throws and skips every output.
+		if (this.optionsIn.Value == null)
+		{
+			errorMessage.Value = "options is NULL";
+			ActivateTrigger("Error");
+			return;
+		}
+
+		// optionsIn must unbox to SendMessageOptions before the send; a wrongly typed value
+		// throws and skips every output.
 		BoxColliderIn.SendMessage((string)this.methodNameIn.Value, (SendMessageOptions)this.optionsIn.Value);
 		this.methodNameOut.Value = this.methodNameIn.Value;
 		this.optionsOut.Value = this.optionsIn.Value;
@@ -1038,6 +1067,13 @@
 		if (BoxColliderIn == null)
 		{
 			errorMessage.Value = "BoxCollider Instance is NULL";
+			ActivateTrigger("Error");
+			return;
+		}
+
+		if (this.optionsIn.Value == null)
+		{
+			errorMessage.Value = "options is NULL";
 			ActivateTrigger("Error");
 			return;
 		}
